The ultra beam and the shield both have a loop sample, but neither is actually looped. While the effect is active, the game keeps firing fresh one-shot copies on a timer: roughly every 0.15 for the beam and every 0.98 for the shield. Depending on how long the sample is, this gives audible seams, gaps or stacked copies. When the effect ends, the last copy keeps ringing until it finishes on its own. Each loop should instead play as one continuous sound. It should follow the sfx volume and stop promptly once the game stops asking for it.

The two loop methods, playPowerupFireUltrBeamLoop and playPowerupShieldActiveLoop, use the same throttle as the one-shot effects. Each one checks its timer. If the timer is below zero, it calls Play on the SoundEffect, which is fire-and-forget, and resets the timer to 0.15 or 0.98. process counts both timers down every frame. The sample is therefore never looped. It is replayed on a fixed schedule that has nothing to do with its real length.

Take a frame time of 0.016 and a caller that asks for the beam loop every frame. After the first play, ultraBeamTimer goes 0.15, 0.134 and so on. It reaches -0.01 after ten process calls, and the next call plays a new copy. That is one new copy roughly every 0.16. If the sample runs longer than that, copies pile up on top of each other, even though the method's comment says piling up is avoided. If the sample is shorter, there is silence between copies. The shield works the same way: reset to 0.98, it needs 62 frames (0.98 - 0.992 = -0.012) before the next copy. So the pattern is a restart about once a second, and when the shield drops, the last copy plays to its end. Nothing can cut it off, because Play hands back no handle.

XNA already offers what is needed here. SoundEffect.CreateInstance returns a SoundEffectInstance that can be set to IsLooped, started, queried through State, and stopped. I want one looping instance per loop sample. I create them in loadContent right after the samples load, and set IsLooped there, because XNA rejects changing IsLooped once the instance has started playing. Creating them inside the same method also means they exist only if loading got that far.

There is an obvious alternative. I could keep the fire-and-forget design and tune the two cooldowns to the exact sample lengths. That would still leave the tail problem, since a one-shot cannot be stopped. It would also tie the code to asset durations that this class never reads. Another option is to give callers explicit start and stop methods. But callers already use the "call it every frame while active" contract, and the doc comments on both methods describe exactly that. Changing the contract would mean touching every caller. So I keep the method names and signatures, and I turn the existing timers into hold timers.

In the new design, each call refreshes its timer to a shared hold time. That call also makes sure the instance is playing and copies game.sfxVolume into its Volume, so a volume change in the options menu reaches a sound that is already playing. process keeps decrementing ultraBeamTimer and shieldTimer as it does now. After all the decrements, it stops a loop whose timer has dropped below zero. The loop therefore plays for as long as calls keep arriving, and it ends shortly after they stop. The small helpers that start and stop a loop check State first, so an idle instance is never told to stop again every frame.

For the hold time I reuse 0.15, the value the beam already had. The shield's 0.98 no longer makes sense, because it would leave the shield humming for almost a second after it fails. One shared constant keeps both loops consistent. Rerunning the example under the new lines: while calls come every frame, the beam instance is started once and never restarted. When the calls stop, the timer falls from 0.15 by 0.016 per frame. It crosses zero on the tenth process call at -0.01, and the loop is stopped then, about 0.16 after the last request, no matter how long the sample is. The shield behaves the same way, so its tail drops from up to a whole sample to about 0.16.

The ordering inside a frame matters only slightly. If process runs after the play calls, the timer is 0.15 minus one frame time when it is checked, which is still positive. If it runs before, the timer was refreshed in the previous frame. Either way a loop survives as long as the gaps between calls are shorter than the hold time. A frame longer than 0.15, assuming frameTimeX is in seconds as the other cooldowns suggest, would let the timer expire between two requests. The loop would then stop and restart on the next call. That is the same kind of hiccup the old code had on every cycle, and it only happens on a severe stall, which seems acceptable.

Before loadContent, the instances are null and loaded is false. The keep-alive helper returns quietly in that state. Today, calling either loop method before loading, once process has run, would dereference a null SoundEffect, so this is strictly safer. I gate on loaded rather than only on null. If a later asset fails to load after the instances were created, the loop methods then stay silent, like the other loaded-checked methods.

I also add a small public method that stops both loops at once. It gives the game a way to silence them at once, for example when leaving a level or opening a pause screen. Whether process keeps running with a positive frame time while paused still has to be checked. If frameTimeX drops to zero during a pause, the hold timers freeze, and a loop that was playing would continue until the game resumes or someone stops it explicitly. Without this method, the only way out is waiting for the timer.

There is a caller-visible change in timing. At start-up, every timer is zero. The old loop methods tested for below zero and stayed silent until process had run once. The new ones start playing on the first call. That is the intended behaviour for a sound the player just triggered. The one-shot playPowerupShieldActive, which plays the shield's start sound, stays untouched and still pairs naturally with the loop that now begins right after it.

Several comments become false and need mending. The header claims every throttled method plays only when its timer has run out. It needs a sentence saying the two loops are now held instances kept alive by calls and stopped by process. The block comment on the uncommented timers says each is checked and reset only by its matching play method. That is no longer true of ultraBeamTimer and shieldTimer, since process now reads them as well. The two loop methods' own doc comments, which describe restarting the sample on a cooldown, are replaced outright. The statement that everything plays at sfxVolume with zero pitch and pan still holds, because new instances default to zero pitch and pan and I only set Volume.

A test should pin down the following. Repeated calls over many simulated frames leave each instance in the Playing state and never trigger a second Play. With a frame time of 0.016 and no further calls, the instance reaches Stopped on the tenth process call and not before. A call after that starts it again. Changing sfxVolume between calls changes the instance's Volume. Calls before loadContent neither throw nor play anything. Calling the stop-all method while a loop plays stops it at once, and a later call starts it again.

@@ -5,7 +5,9 @@
  * arrays and sets the loaded flag that several play methods check. process is meant to run once
  * per frame and counts each cooldown timer down by game.frameTimeX. A throttled play method plays
  * only when its timer has run out, then resets it, and several rotate through an array of copies
- * with an index kept in a field. Every sound plays at game.sfxVolume with zero pitch and pan, and
+ * with an index kept in a field. The ultra beam and shield loops are the exception: each plays as
+ * one looping instance that stays on while its play method keeps being called, and process stops
+ * it once the calls stop. Every sound plays at game.sfxVolume with zero pitch and pan, and
  * some are skipped in the ESRB game mode.
  */
 using Microsoft.Xna.Framework;
@@ -29,7 +31,9 @@
         float bossBlobTimer;        // Delays multiple boss blob FX
         /// <summary>
         /// The timers from here down have no comment of their own; each is checked and reset only
-        /// by its matching play method, and bossDiscTimer guards the boss fire-circles sound.
+        /// by its matching play method, except ultraBeamTimer and shieldTimer, which are hold
+        /// timers that process also reads to stop the looping sounds. bossDiscTimer guards the
+        /// boss fire-circles sound.
         /// </summary>
         float bossMissileTimer;
         float bossDiscTimer;
@@ -84,6 +88,10 @@
         SoundEffect powerupFireUltraBeamLoop;   // Sound loop for an active Ultrabeam
         SoundEffect powerupShieldActive;        // Shield Sound (beginning)
         SoundEffect powerupShieldActiveLoop;    // Shield active loop
+        SoundEffectInstance ultraBeamLoopInstance;  // Looping instance of the ultrabeam loop
+        SoundEffectInstance shieldLoopInstance;     // Looping instance of the shield loop
+        // How long a loop keeps playing after the last call that asked for it.
+        const float loopHoldTime = 0.15f;
         SoundEffect[] powerupShieldReflect;     // Sound when shield deflects a projectile
         SoundEffect powerupShieldWarning;       // Beep when shield is about to fail
         SoundEffect weaponDisabled;
@@ -253,6 +261,11 @@
             powerupFireUltraBeamLoop = game.Content.Load<SoundEffect>("sfx_PowerUpFireUltraBeamLoop");
             powerupShieldActive = game.Content.Load<SoundEffect>("sfx_PowerUpShield");
             powerupShieldActiveLoop = game.Content.Load<SoundEffect>("sfx_PowerUpShieldLoop");
+            // One looping instance per loop sample; IsLooped has to be set before the first Play.
+            ultraBeamLoopInstance = powerupFireUltraBeamLoop.CreateInstance();
+            ultraBeamLoopInstance.IsLooped = true;
+            shieldLoopInstance = powerupShieldActiveLoop.CreateInstance();
+            shieldLoopInstance.IsLooped = true;
             powerupShieldReflect[0] = game.Content.Load<SoundEffect>("sfx_shieldReflect");
             powerupShieldReflect[1] = game.Content.Load<SoundEffect>("sfx_shieldReflect");
             powerupShieldWarning = game.Content.Load<SoundEffect>("sfx_shieldWarning");
@@ -294,6 +307,51 @@
             lightningPushTimer -= game.frameTimeX;
             lightningPullTimer -= game.frameTimeX;
             disableWeaponTimer -= game.frameTimeX;
+
+            // The looping sounds stay on only while their play methods keep refreshing the hold
+            // timer; once a timer runs out its loop is stopped at once.
+            if (ultraBeamTimer < 0.0f)
+            {
+                stopLoop(ultraBeamLoopInstance);
+            }
+            if (shieldTimer < 0.0f)
+            {
+                stopLoop(shieldLoopInstance);
+            }
+        }
+
+        /// <summary>
+        /// Stops both looping sounds immediately, for example when leaving a level or pausing.
+        /// A later call to either loop method starts it again.
+        /// </summary>
+        public void stopLoops()
+        {
+            stopLoop(ultraBeamLoopInstance);
+            stopLoop(shieldLoopInstance);
+        }
+
+        /// <summary>
+        /// Starts a looping instance if it is not already playing and keeps its volume in step
+        /// with game.sfxVolume. Does nothing before loadContent has finished.
+        /// </summary>
+        void keepLoopAlive(SoundEffectInstance loop)
+        {
+            if (!loaded || loop == null)
+                return;
+
+            loop.Volume = game.sfxVolume;
+            if (loop.State != SoundState.Playing)
+            {
+                loop.Play();
+            }
+        }
+
+        void stopLoop(SoundEffectInstance loop)
+        {
+            if (loop != null && loop.State != SoundState.Stopped)
+            {
+                loop.Stop();
+            }
         }
 
         /// <summary>
@@ -493,32 +551,27 @@
             powerupFireUltraBeam.Play(game.sfxVolume, 0.0f, 0.0f);
         }
         /// <summary>
-        /// Meant to be called repeatedly while the beam is active. The loop sample is restarted at
-        /// most once per 0.15 of cooldown, so calls every frame do not pile up copies.
+        /// Meant to be called repeatedly while the beam is active. The first call starts the loop
+        /// sample as a single looping instance; later calls only keep it alive and follow the
+        /// current sfx volume. process stops it once no call has come for loopHoldTime.
         /// </summary>
         public void playPowerupFireUltrBeamLoop(Vector2 pos)
         {
-            if (ultraBeamTimer < 0.0f)
-            {
-                powerupFireUltraBeamLoop.Play(game.sfxVolume, 0.0f, 0.0f);
-                ultraBeamTimer = 0.15f;
-            }
+            keepLoopAlive(ultraBeamLoopInstance);
+            ultraBeamTimer = loopHoldTime;
         }
         public void playPowerupShieldActive(Vector2? pos)
         {
             powerupShieldActive.Play(game.sfxVolume, 0.0f, 0.0f);
         }
         /// <summary>
-        /// Restarts the shield loop sample at most once per 0.98 of cooldown while it keeps being
-        /// called.
+        /// Keeps the shield loop playing as one looping instance while it keeps being called;
+        /// process stops it once no call has come for loopHoldTime.
         /// </summary>
         public void playPowerupShieldActiveLoop(Vector2 pos)
         {
-            if (shieldTimer < 0.0f)
-            {
-                powerupShieldActiveLoop.Play(game.sfxVolume, 0.0f, 0.0f);
-                shieldTimer = 0.98f;
-            }
+            keepLoopAlive(shieldLoopInstance);
+            shieldTimer = loopHoldTime;
         }
         /// <summary>
         /// Alternates between the two reflect slots, at most once per 0.1, so many deflections in
